When a member lookup comes back with nothing, there is no way to tell why. A rejected request, a Node record that is not an association, and an association without a member of the wanted type all pass silently, and a missing NodeId ends in a bare null reference failure that does not say which record caused it. Please make these outcomes diagnosable: which record, which member type, what members were there and which was chosen. Results and exceptions must stay as they are, and nothing should be written unless someone turns the diagnostics on.

The finder answers one question: which member of a given type belongs to a Node association. It has several ways of not answering, and all of them are mute. IsValid ends in a plain return false, which by the description at the top of the class means a null result. A Node record that is not an AssociationRecord gives an empty relation with the default type, and an association whose search leaves compRecord null skips the block that fills the dictionary. Whoever reads the result sees null or an empty relation and has to guess the rest.

This matters more because several instances exist side by side. I know that the program registers one finder per member type under Machine, for VM, Computer and several others. A machine is probably only one of those, so most lookups for it legitimately find nothing, and a wrong empty result hides among the normal ones. Every message therefore has to carry the member type of the instance, otherwise the output of one finder cannot be told from that of another.

The worst spot is the node id. The present line calls ToString directly on whatever GetMemberInfoData("NodeId") returns. If that is null, the caller gets a NullReferenceException that names neither the association nor the member already found. I keep the exception, because swallowing it would change what callers get, but I hold the value in a local first and report an error before the conversion throws. If GetMemberInfoData itself throws for an absent entry, this check does not help; that behaviour still has to be checked.

For the output I use TraceSource from System.Diagnostics. Nothing in the class writes diagnostics today, and I would rather not guess at a logger elsewhere in the program. Plain Trace calls would write to every listener at once, while a TraceSource built with only a name has its switch off, so the default stays silent. One static source serves all instances, since the member type is in the text. The trace calls are compiled in only when TRACE is defined, which is probably so for the normal builds but worth confirming.

Levels follow how surprising each case is. A rejected request and a search without a hit are part of ordinary work, so they are Verbose. A Node record that is not an AssociationRecord is odd, because the finder has nothing to search in, so it is a Warning. A missing NodeId is an Error, as an exception follows immediately. Someone who turns on only warnings gets the two unusual cases without the routine traffic.

The member listing deserves care. When several members have the wanted type, the result still carries a single id, and I want that visible. Counting inside the existing search would mean walking past the point where it is satisfied, for every caller, and a null entry later in the list could then throw where it does not today. So a separate helper walks Records a second time, only when Verbose is on, and tolerates null entries by writing them as null. With the switch off it returns before touching Records.

The same caution applies to the record's own ID. The common helper checks the switch first and reads record.ID only after that, so a quiet run does no extra read of the record's ID. It also accepts a null record, because IsValid can reject one, and writes (none) in its place. The message is assembled before it reaches TraceEvent, through the overload that takes finished text, so a brace inside an ID is not treated as a format item.

Take a finder for VM and an association with ID a1, NodeId n7 and the members VM m1 and Computer c3. Under the present lines the dictionary gets n7 mapped to a list holding m1, and nothing else is said. Under the new lines the dictionary is the same, and with Verbose on the text reads: Record a1, member type VM: 1 matching, chosen m1, members [VM m1, Computer c3]. If a1 holds only Computer c3, compRecord is null and the relation stays empty in both versions, but now the text says 0 matching, chosen none, members [Computer c3].

If a1 has the VM m1 but a null NodeId, the call throws a NullReferenceException before and after. The difference is that, with errors switched on, the text first says that member m1 was found but the NodeId is missing, with a1 and VM in front.

A test should attach a listener to the source and pin three things: that the returned relation is equal with the switch off and at Verbose, that the null NodeId case still throws after exactly one error event, and that an association with two matching members reports 2 while the result still holds one id. A check that the default level emits nothing guards the promise of silence. No signature that other code relies on moves, since the two helpers and the source are private, so the places that construct finders need no change.

@@ -5,6 +5,7 @@
  * type gates the call, but the member searched for is always the constructor's type.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CalnoRix.ZalriVio;
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.Client.Records.DB;
@@ -22,9 +23,56 @@
         /// The member type searched for and reported as InputEntityType, fixed per instance.
         /// </summary>
         private eEntityType MemberInfoEntityType;
+
+        /// <summary>
+        /// Tells how each lookup ended. It is silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("FolderTreeSync.MemberEntityRelationFinder");
+
         public MemberEntityRelationFinder(eEntityType entityType)
         {
             this.MemberInfoEntityType =entityType;
+        }
+
+        /// <summary>
+        /// Writes one message that names the record and this instance's member type. The record is
+        /// read only when the switch lets the level through.
+        /// </summary>
+        private void Report(TraceEventType level, paRecord record, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string recordId = record == null ? "(none)" : record.ID;
+            Tracer.TraceEvent(level, 0, "Record " + recordId + ", member type " + this.MemberInfoEntityType + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Lists the association's members and the chosen one, so that a missing or an ambiguous
+        /// member can be seen. The members are walked only when verbose tracing is on.
+        /// </summary>
+        private void ReportMembers(AssociationRecord association, paRecord chosen)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int matching = 0;
+            List<string> members = new List<string>();
+            foreach (paRecord rec in association.Records)
+            {
+                members.Add(rec == null ? "null" : rec.EntityType + " " + rec.ID);
+                if (rec != null && rec.EntityType == this.MemberInfoEntityType)
+                {
+                    matching++;
+                }
+            }
+
+            Report(TraceEventType.Verbose, association, "{0} matching, chosen {1}, members [{2}]",
+                matching, chosen == null ? "none" : chosen.ID, string.Join(", ", members));
         }
 
         private bool IsValid(paRecord record, eEntityType atomic)
@@ -38,6 +86,8 @@
                 }
             }
 
+            Report(TraceEventType.Verbose, record, "skipped, record type {0}, requested type {1}",
+                record == null ? (object)"none" : record.EntityType, atomic);
             return false;
         }
 
@@ -56,6 +106,11 @@
             // empty relation with the default type.
             AssociationRecord associationRecord = record as AssociationRecord;
 
+            if (associationRecord == null)
+            {
+                Report(TraceEventType.Warning, record, "{0} is not an association, the result is empty", record.GetType().Name);
+            }
+
             if (associationRecord != null)
             {
                 foreach (paRecord rec in associationRecord.Records)
@@ -70,11 +125,22 @@
                 }
             }
 
+            if (associationRecord != null)
+            {
+                ReportMembers(associationRecord, compRecord);
+            }
+
             if (compRecord != null)
             {
                 // The node id comes from the association's "NodeId" member info. Example: with
                 // NodeId "n7" and a matching member "m1", the result is {"n7":["m1"]}.
-                string nodeId = associationRecord.GetMemberInfoData("NodeId").ToString();
+                object nodeIdData = associationRecord.GetMemberInfoData("NodeId");
+                if (nodeIdData == null)
+                {
+                    // The conversion below still throws. This only tells which record caused it.
+                    Report(TraceEventType.Error, record, "member {0} found, but the NodeId is missing", compRecord.ID);
+                }
+                string nodeId = nodeIdData.ToString();
 
                 node2ids.Add(nodeId, new List<string> { compRecord.ID });
 
